The rule for when an at-cost fee key counts as set is written out separately in the post-save check and in account activity processing, and the APPFEEKEY column is also read and converted in two places. If one copy changes and the other does not, an item could be accepted during processing yet skipped on save. Processing is also harder to follow than it needs to be, with nested success branches and a paid flag assignment that does nothing. Please give the rule and the key lookup one home each and simplify the flow, keeping results, error codes, messages and exception behaviour as they are.

The thing that bothers me most here is one small business rule that lives in two places. CanPostSave returns this.AtCostCharge > 1, and ProcessAccountActivity tests atCostKey > 1 before it calls UpdateLineItemDetailsInList. Both comparisons answer the same question, whether the at-cost key really points at a charge, but nothing ties them together. A reader has to notice that the two literals mean the same thing, and anyone adjusting one has to remember the other.

The two numbers also come from the same source. ProcessAccountActivity converts accountActivityRow["APPFEEKEY"] into a local, and GenerateAtCostFeeDetails converts the same column again into AtCostCharge. So for a successfully processed row, the value tested during processing and the value tested at post-save time are equal. That makes the duplication a real one and not two rules that happen to look alike, and it is why I am comfortable giving both a single definition.

If the copies drift, the failure is quiet. Suppose the bound in ProcessAccountActivity were relaxed to accept a key of 1 while CanPostSave stayed put: the row would process without an error, the item would go into the list, and the post-save work would then be refused with no message at all. The reverse drift would report an error for an item that still claims it can be post-saved. Neither happens today, because both bounds agree.

My plan is a small private predicate, IsAtCostKeySet, that holds the comparison, and a private ReadAtCostKey that holds the column name and the conversion. CanPostSave passes AtCostCharge to the predicate, and ProcessAccountActivity passes its local key. Both helpers are static, since neither needs anything from the instance. The comparison stays strictly greater than 1, so 1, 0 and negative keys all remain unset and 2 is the smallest key that counts.

An obvious shortcut is to have ProcessAccountActivity ask CanPostSave once the details are generated. I don't want that. CanPostSave is an override of a protected member, so a derived class could give it a wider meaning, and then the error about AppFeeKey not being set would depend on something unrelated to the key. A plain predicate over an int shares exactly the rule and nothing else.

Another shortcut is to drop the early key read and use AtCostCharge after GenerateAtCostFeeDetails has run. That would alter behaviour. The read deliberately sits ahead of the try block, so a missing APPFEEKEY column or a value that cannot be converted throws out of the method and is not turned into an error Result. Moving the only read inside the try would convert that exception into a returned error. I therefore keep two reads at run time, at the same moments as now, and only share the code that performs them.

I also considered handing the already converted key to GenerateAtCostFeeDetails as an argument. The method is protected and takes only the row, so derived classes may call it in that form, and changing the signature would mean keeping an overload around for them. Reading an integer from a row twice is cheap, so avoiding the second read is not worth the extra surface.

Next is the statement IsPaid = IsPaid && IsPaid. Combining a bool with itself gives the same bool, so it writes back whatever is already there, and the comment beside it says as much. It suggests that some merging of paid states takes place when none does. I am taking it out together with its comment. The one thing to confirm is the IsPaid setter, which probably belongs to the base class: if it did something beyond storing the value, the redundant write would have an effect. I expect a simple property, but it still has to be checked.

The remaining awkwardness is shape. The success path in ProcessAccountActivity sits two conditions deep inside the try, with the error for an unset key in the else branch far from the condition that triggers it. I prefer to leave early: return when generating the details fails, add the 2519980 error and return when the key is not set, and then do the one useful call at the end. Returning from inside the try is harmless, since only a catch follows it and that catch runs only on an exception.

GenerateAtCostFeeDetails gets the same treatment. Today all the fee fields are filled inside an if on returnValue.IsSuccess; with an early return on failure, those assignments sit at the method's own level. Their order stays the same, with Amount first and AtCostCharge last, which matters if a conversion throws midway, because the fields set before that point keep their new values. The notes about the integer cast of the quantity and the case-sensitive "P" still hold and stay with their lines.

Take a row with APPFEEKEY 4821, APFEEAMOUNT 150.00, APPFEEQUANTITY 2 and APFEEPAIDSTATUS "P", and assume the base details succeed. Under the present code AtCostCharge becomes 4821 and IsPaid becomes true, the list update receives "4821", IsPaid is written back as true, and CanPostSave is true. Under the new code the values and the list key are identical; the only thing missing is the second write of true. With a status of "p" the flag is false in both versions.

Now take the same row with APPFEEKEY 1. Presently the details are still filled in, so AtCostCharge is 1 and the amount is 150.00, then 1 > 1 is false, the else branch adds error 2519980, and CanPostSave is false. Under the new code IsAtCostKeySet(1) is false, so the same error is added and returned, the list is not touched, and the filled-in fields stay on the item as before. I keep the comment about that missing rollback, because it is easy to overlook.

I leave the error text alone, including its mention of AtCostFeeLineItemList, which does not match this class's name. Someone may search logs for those words or for the numeric code, and rewording messages is a different job from tidying the control flow. For the same reason I am not wrapping the construction of the error Result in a helper: this error is built in one spot, and hiding it would not remove any repetition.

A test should pin the boundary from both sides: a key of 1 gives error 2519980 and a CanPostSave of false, while a key of 2 gives success, a list update under "2" and a CanPostSave of true. I would add a row without the APPFEEKEY column, expecting the exception to leave ProcessAccountActivity, since that is the behaviour a later cleanup could most easily lose. A case where the base details fail should show that the list is not updated and that no 2519980 error is added on top.

@@ -30,11 +30,10 @@
         /// </summary>
         protected override bool CanPostSave
         {
-            // Post-save work runs only when AtCostCharge, which is read from APPFEEKEY, is above
-            // 1.
+            // Post-save work follows the same key rule that ProcessAccountActivity applies.
             get
             {
-                return this.AtCostCharge > 1;
+                return IsAtCostKeySet(this.AtCostCharge);
             }
         }
 
@@ -73,32 +72,30 @@
 
             // The key is read before the try block, so a missing APPFEEKEY column or a bad value
             // throws out of this method instead of being turned into an error Result.
-            int atCostKey = Converter.CastToInt(accountActivityRow["APPFEEKEY"]);
+            int atCostKey = ReadAtCostKey(accountActivityRow);
 
             try
             {
                 this.Bill = bill;
                 returnValue += this.GenerateAtCostFeeDetails(accountActivityRow);
 
-                if (returnValue.IsSuccess)
+                if (!returnValue.IsSuccess)
                 {
-                    // A key of 1 or below is reported as an error. The details filled in by
-                    // GenerateAtCostFeeDetails stay on the item and are not rolled back.
-                    if (atCostKey > 1)
-                    {
-                        UpdateLineItemDetailsInList(atCostKey.ToString(), this);
-                        // This assignment leaves IsPaid unchanged. It still holds the value set
-                        // from APFEEPAIDSTATUS.
-                        IsPaid = IsPaid && IsPaid;
-                    }
-                    else
-                    {
-                        returnValue += new Result(this,
-                            2519980L,
-                            ResultSeverity.Error,
-                            "AppFeeKey is not set in AtCostFeeLineItemList::ProcessAccountActivity(). Account Activity may be out of sync with this line item type.");
-                    }
+                    return returnValue;
                 }
+
+                // A key that is not set is reported as an error. The details filled in by
+                // GenerateAtCostFeeDetails stay on the item and are not rolled back.
+                if (!IsAtCostKeySet(atCostKey))
+                {
+                    returnValue += new Result(this,
+                        2519980L,
+                        ResultSeverity.Error,
+                        "AppFeeKey is not set in AtCostFeeLineItemList::ProcessAccountActivity(). Account Activity may be out of sync with this line item type.");
+                    return returnValue;
+                }
+
+                UpdateLineItemDetailsInList(atCostKey.ToString(), this);
             }
             catch (Exception ex)
             {
@@ -135,21 +132,54 @@
                 accountActivityRow,
                 this);
 
-            if (returnValue.IsSuccess)
+            if (!returnValue.IsSuccess)
             {
-                this.Amount = Convert.ToDecimal(accountActivityRow["APFEEAMOUNT"]);
-                // The quantity is cast to int before being stored in a double, so any fractional
-                // part of the column is lost.
-                this.Quantity = Converter.CastToInt(accountActivityRow["APPFEEQUANTITY"]);
-                string paidStatus = Converter.CastToString(accountActivityRow["APFEEPAIDSTATUS"]);
-                // Only the exact, case-sensitive string "P" marks the item paid. Any other status
-                // leaves it unpaid.
-                this.IsPaid = paidStatus.Equals("P");
-                this.AtCostCharge = Converter.CastToInt(accountActivityRow["APPFEEKEY"]);
+                return returnValue;
             }
+
+            this.Amount = Convert.ToDecimal(accountActivityRow["APFEEAMOUNT"]);
+            // The quantity is cast to int before being stored in a double, so any fractional
+            // part of the column is lost.
+            this.Quantity = Converter.CastToInt(accountActivityRow["APPFEEQUANTITY"]);
+            string paidStatus = Converter.CastToString(accountActivityRow["APFEEPAIDSTATUS"]);
+            // Only the exact, case-sensitive string "P" marks the item paid. Any other status
+            // leaves it unpaid.
+            this.IsPaid = paidStatus.Equals("P");
+            this.AtCostCharge = ReadAtCostKey(accountActivityRow);
 
             return returnValue;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Read the AtCostCharge key (AppFeeKey) from an account activity row
+        /// </summary>
+        /// <param name="accountActivityRow">
+        /// the account activity row holding the key
+        /// </param>
+        /// <returns>
+        /// the key as an integer
+        /// </returns>
+        private static int ReadAtCostKey(DataRow accountActivityRow)
+        {
+            return Converter.CastToInt(accountActivityRow["APPFEEKEY"]);
+        }
+
+        /// <summary>
+        /// Determine whether an AtCostCharge key (AppFeeKey) counts as set
+        /// </summary>
+        /// <param name="atCostKey">
+        /// the key to check
+        /// </param>
+        /// <returns>
+        /// true if the key is greater than 1, otherwise false
+        /// </returns>
+        private static bool IsAtCostKeySet(int atCostKey)
+        {
+            return atCostKey > 1;
+        }
+        #endregion
     }
 }
